The infusion dialogs take total volume, rate, rate unit and drops per ml, but never say how long the fluid will run. Staff must work that out by hand, and a mistyped rate goes unnoticed.

Show the expected running time while one fluid is being edited, keeping up with what is typed. In the tables that update a sheet's fluids, show it for each row, with the expected finish time once the fluid has a start. These tables may open wider to fit. Leave the figures blank when the values do not allow an estimate. Nothing extra should be saved.

The single-fluid dialog gathers everything needed to know how long an infusion takes: a total volume labelled in ml, a rate, a rate unit and the drops per ml of the line. It fills those boxes from mData and stops there. The person typing gets no feedback on whether 30 is a sensible rate or a slip for 300, although the inputs sit side by side. The table dialog has the same gap, since it shows the name and the requested editable columns and nothing derived from them.

The unit combo offers three choices, and each gives a different formula. With giọt/phút the time in minutes is volume times drops per ml divided by rate. With ml/giờ it is volume times 60 divided by rate. With ml/phút it is volume divided by rate. Only the first needs the line type, so a missing LoaiDay should not block an estimate for the other two.

Take 500 ml at 30 giọt/phút through a 20 giọt/ml line. Under the present lines the dialog shows those entries and no duration. Under the new ones the arithmetic gives 333.33 minutes, which rounds to 333 and reads "5 giờ 33 phút". If the row in the table has a start of 08:00, its expected finish reads 13:33 on the same date. With 500 ml at 100 ml/giờ the result is exactly 300 minutes and reads "5 giờ".

I keep the calculation as static methods on the single-fluid form and let the table form call them. That form already owns the list of units, so the unit names become constants used by both the combo and the switch. The alternative is to repeat the arithmetic in the grid handler, but then the two dialogs could drift apart and show different times for one row. The texts offered by the combo stay the same and in the same order.

The calculation returns whole minutes, with 0 meaning that no estimate is possible. Both the duration text and the finish time use that same rounded number, so the two columns always agree with each other. A positive time that would round to 0 is raised to 1 minute, because otherwise a very short run would look like an unknown one.

Parsing deserves care, because volume, rate and line type are text boxes. I use double.TryParse with NumberStyles.Float and the current culture, which leaves out thousands separators. If they were allowed under a Vietnamese culture, "1.5" could be read as 15, and a wrong duration is worse than none. The cost is that "1.000" gives a blank there. A range such as "30-40" also gives a blank, and so does an empty box.

The unit combo sets no drop-down style, so free text is possible. I trim it and compare in lower case, which means "ML/Giờ" still works, while an unknown unit yields 0 and a blank. I do not guess a unit, and I do not assume 20 drops per ml when the line type is empty. Either would put an invented figure in front of the person setting the drip.

Absurd values need a ceiling as well. An enormous volume or a tiny rate could produce a number too large for an int, and AddMinutes could throw while the grid is painting. Anything above 7 days, which is 10080 minutes, is treated as unknown. The comparison is written so that NaN fails it too, so that odd input also ends as a blank.

In the single-fluid dialog the label has to follow the four inputs. TextChanged covers typing in the text boxes and the combo. I also listen to SelectedIndexChanged on the unit combo, so that picking from the list refreshes the label without relying on which events the combo raises in that case. The handlers are attached after the boxes are filled and the label is computed once explicitly, so an existing row opens with its estimate already showing.

For the table I add two unbound read-only columns and fill them in CellFormatting from the row object. A computed property on the row class would mean changing a model that other code probably uses for storage. An unbound column leaves the model alone and cannot write anything back. The comment beside the data source says the copied list holds the same row objects, and the grid is bound to that list, so rows[e.RowIndex] is the object the bound cells edit.

Editing a rate repaints the edited cell, but not necessarily the computed ones. CellEndEdit comes after the value has reached the row object, so invalidating the row there brings both figures up to date as soon as the user leaves the cell. I mark the new columns NotSortable, because their text belongs to no property and sorting by it means nothing.

The finish time only makes sense when there is a start. Elsewhere this program treats a BatDau year before 2000 as not started, so I use that test and leave the cell blank for such rows while still showing the duration. I deliberately do not write the estimate into KetThuc. That column is one of the editable ones and is presumably meant for the actual end, so filling it in would turn a forecast into a record.

Callers are unaffected. The sheet control opens the single-fluid dialog with either null or an existing row, and both table dialogs with its fluid list; those signatures stay as they are. The visible difference is one more line in the first dialog and two more columns in the tables. The table window grows from 760 to 1000 pixels wide, because 220 for the name, four editable columns at 120 and two more at 120 come to 940 before the row header.

Tests should pin the calculation directly: 500, 30, giọt/phút and 20 give 333; 500 and 100 with ml/giờ give 300 even without a line type; 500 and 5 with ml/phút give 100. A zero rate, an empty line type with drops, an unknown unit and a result over 10080 should each give 0. The display should be checked at 45, 60 and 333 minutes, which read "45 phút", "1 giờ" and "5 giờ 33 phút". By hand, I would check that changing a rate in the grid updates both computed cells, and that a row without a start shows only the duration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Norralia.Model;
@@ -33,6 +34,24 @@
         private readonly TextBox txtTocDo = new TextBox { Name = "txtTocDo", Dock = DockStyle.Fill };
         private readonly ComboBox txtDonViTocDo = new ComboBox { Name = "txtDonViTocDo", Dock = DockStyle.Fill };
         private readonly TextBox txtLoaiDay = new TextBox { Name = "txtLoaiDay", Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// How long the infusion should run at the values now in the boxes. It is only shown,
+        /// never saved.
+        /// </summary>
+        private readonly Label lblThoiGian = new Label { Name = "lblThoiGian", AutoSize = true };
+
+        /// <summary>
+        /// The rate units the combo offers, in lower case. A running time is known for these only.
+        /// </summary>
+        private const string DonViGiotPhut = "giọt/phút";
+        private const string DonViMlGio = "ml/giờ";
+        private const string DonViMlPhut = "ml/phút";
+
+        /// <summary>
+        /// 7 days in minutes. A longer running time is taken for a typing slip and not shown.
+        /// </summary>
+        private const int SoPhutToiDa = 7 * 24 * 60;
 
         public FormEditTruyenDich_ChiTiet(MedicalRecord_TruyenDich_ChiTiet data, IList<MedicalRecord_TruyenDich_ChiTiet> list, MedicalRecord_TruyenDich phieu, MedicalRecord medicalRecord, IList<ServiceData> listThuocDaKe)
         {
@@ -51,12 +70,13 @@
             // empty, so the name can only be typed.
             var thuoc = (listThuocDaKe ?? new List<ServiceData>()).ToList();
             txtTenDichTruyen.Items.AddRange(thuoc.Select(p => (object)p.ServiceName).ToArray());
-            txtDonViTocDo.Items.AddRange(new object[] { "giọt/phút", "ml/giờ", "ml/phút" });
+            txtDonViTocDo.Items.AddRange(new object[] { DonViGiotPhut, DonViMlGio, DonViMlPhut });
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             foreach (var row in new[] { Tuple.Create("Tên dịch truyền", (Control)txtTenDichTruyen), Tuple.Create("Số lượng", (Control)txtSoTalmerex), Tuple.Create("Tổng thể tích (ml)", (Control)txtTongTheTich),
-                Tuple.Create("Tốc độ", (Control)txtTocDo), Tuple.Create("Đơn vị tốc độ", (Control)txtDonViTocDo), Tuple.Create("Loại dây (giọt/ml)", (Control)txtLoaiDay) })
+                Tuple.Create("Tốc độ", (Control)txtTocDo), Tuple.Create("Đơn vị tốc độ", (Control)txtDonViTocDo), Tuple.Create("Loại dây (giọt/ml)", (Control)txtLoaiDay),
+                Tuple.Create("Thời gian dự kiến", (Control)lblThoiGian) })
             {
                 panel.Controls.Add(new Label { Text = row.Item1, AutoSize = true });
                 panel.Controls.Add(row.Item2);
@@ -68,6 +88,14 @@
             txtTocDo.Text = mData.TocDo;
             txtDonViTocDo.Text = mData.DonViTocDo;
             txtLoaiDay.Text = mData.LoaiDay;
+            // The running time follows every box it depends on. The unit can be picked as well as
+            // typed, so its selection is watched too.
+            foreach (var input in new Control[] { txtTongTheTich, txtTocDo, txtDonViTocDo, txtLoaiDay })
+            {
+                input.TextChanged += (s, e) => ShowThoiGian();
+            }
+            txtDonViTocDo.SelectedIndexChanged += (s, e) => ShowThoiGian();
+            ShowThoiGian();
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
@@ -105,6 +133,75 @@
             Controls.Add(btnOK);
             AcceptButton = btnOK;
         }
+
+        private void ShowThoiGian()
+        {
+            lblThoiGian.Text = GetThoiGianDisplay(GetSoPhutTruyen(txtTongTheTich.Text, txtTocDo.Text, txtDonViTocDo.Text, txtLoaiDay.Text));
+        }
+
+        /// <summary>
+        /// The whole minutes a volume in ml takes at a rate, or 0 when the values do not allow an
+        /// estimate. The drops per ml count only for a rate in drops.
+        /// </summary>
+        internal static int GetSoPhutTruyen(string tongTheTich, string tocDo, string donViTocDo, string loaiDay)
+        {
+            double theTich = GetSoDuong(tongTheTich);
+            double tocDoTruyen = GetSoDuong(tocDo);
+            if (theTich <= 0 || tocDoTruyen <= 0)
+            {
+                return 0;
+            }
+            double soPhut;
+            switch ((donViTocDo ?? "").Trim().ToLowerInvariant())
+            {
+                case DonViGiotPhut:
+                    // Without the drops per ml this is 0, which ends as no estimate.
+                    soPhut = theTich * GetSoDuong(loaiDay) / tocDoTruyen;
+                    break;
+                case DonViMlGio:
+                    soPhut = theTich * 60 / tocDoTruyen;
+                    break;
+                case DonViMlPhut:
+                    soPhut = theTich / tocDoTruyen;
+                    break;
+                default:
+                    return 0;
+            }
+            if (!(soPhut > 0 && soPhut <= SoPhutToiDa))
+            {
+                return 0;
+            }
+            // A run shorter than half a minute still counts as 1, since 0 means unknown.
+            return Math.Max(1, (int)Math.Round(soPhut, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 333 minutes give "5 giờ 33 phút", 60 give "1 giờ", and 0 gives an empty text.
+        /// </summary>
+        internal static string GetThoiGianDisplay(int soPhut)
+        {
+            if (soPhut <= 0)
+            {
+                return "";
+            }
+            int gio = soPhut / 60;
+            int phut = soPhut % 60;
+            if (gio == 0)
+            {
+                return phut + " phút";
+            }
+            return phut == 0 ? gio + " giờ" : gio + " giờ " + phut + " phút";
+        }
+
+        /// <summary>
+        /// The positive number in a text, or 0. Thousands separators are refused, so that a
+        /// decimal typed with the wrong sign is not read as a number ten times larger.
+        /// </summary>
+        private static double GetSoDuong(string text)
+        {
+            double so;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out so) && so > 0 ? so : 0;
+        }
     }
 
     /// <summary>
@@ -127,12 +224,13 @@
 
         /// <summary>
         /// The fluid name is always the first column and is read-only. Each name in columns becomes
-        /// an editable text column bound through DataPropertyName.
+        /// an editable text column bound through DataPropertyName. The expected running time and
+        /// finish come last, read-only and worked out from the row.
         /// </summary>
         protected FormEditTruyenDich_CapNhat(IList<MedicalRecord_TruyenDich_ChiTiet> list, string title, params string[] columns)
         {
             Text = title;
-            Size = new Size(760, 400);
+            Size = new Size(1000, 400);
             StartPosition = FormStartPosition.CenterParent;
             mGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TenDichTruyen", HeaderText = "Tên dịch truyền", ReadOnly = true, Width = 220 });
             foreach (string name in columns)
@@ -142,6 +240,32 @@
             // The list is copied but holds the same row objects, so grid edits land on the
             // caller's rows. A null list gives an empty grid.
             var rows = (list ?? new List<MedicalRecord_TruyenDich_ChiTiet>()).ToList();
+            // These two columns are bound to no property, so nothing in them reaches a row.
+            var colThoiGian = new DataGridViewTextBoxColumn { Name = "colThoiGian", HeaderText = "Thời gian dự kiến", ReadOnly = true, Width = 120, SortMode = DataGridViewColumnSortMode.NotSortable };
+            var colDuKienXong = new DataGridViewTextBoxColumn { Name = "colDuKienXong", HeaderText = "Dự kiến xong", ReadOnly = true, Width = 120, SortMode = DataGridViewColumnSortMode.NotSortable };
+            mGrid.Columns.Add(colThoiGian);
+            mGrid.Columns.Add(colDuKienXong);
+            mGrid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || (e.ColumnIndex != colThoiGian.Index && e.ColumnIndex != colDuKienXong.Index))
+                {
+                    return;
+                }
+                var item = rows[e.RowIndex];
+                int soPhut = FormEditTruyenDich_ChiTiet.GetSoPhutTruyen(item.TongTheTich, item.TocDo, item.DonViTocDo, item.LoaiDay);
+                if (e.ColumnIndex == colThoiGian.Index)
+                {
+                    e.Value = FormEditTruyenDich_ChiTiet.GetThoiGianDisplay(soPhut);
+                }
+                else
+                {
+                    // A BatDau year before 2000 means not started, so there is no finish to expect.
+                    e.Value = soPhut > 0 && item.BatDau.Year >= 2000 ? item.BatDau.AddMinutes(soPhut).ToString("dd/MM/yyyy HH:mm") : "";
+                }
+                e.FormattingApplied = true;
+            };
+            // An edited cell has reached its row by now; the computed cells are painted again.
+            mGrid.CellEndEdit += (s, e) => mGrid.InvalidateRow(e.RowIndex);
             mGrid.DataSource = rows;
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
